A negative template select amount in the configuration is handed out as the maximum resource count of a teach task, which makes no sense as a limit. Treat such a value like an unreadable one and use the usual fallback of 5. A configured zero must keep meaning that no resources are allowed.

For the types that share the configured limit, among them Statistics, Practice and Vote, the method reads teacherAssitantResourcePlayer_TempalteSelectAmount and returns whatever int.TryParse produces. The only question asked is whether the text is an integer, never whether that integer can serve as a maximum. A mistyped "-3" parses cleanly, so -3 comes back as the limit. The callers store this result in MaxResourceCount on a child task, so the bad number travels into the editing view models. Any check there that compares a selected count with the maximum would probably refuse every resource, with nothing to point at the configuration.

I want the check at the point where the setting is interpreted, because the method already decides there what to do with a value it cannot use. A negative number belongs with unparsable text, so it should take the same branch and give 5. Clamping it to 0 would be the other obvious choice, but that turns a typing mistake into a ban on resources, while "abc" in the same setting gives a usable limit. Correcting it in the callers would repeat the rule in each of them.

Zero needs care. The method itself returns 0 at the end for types that take no resources, so a configured "0" has a sensible reading and may be deliberate. I therefore reject only values below zero. With "-3" the present lines return -3 and the new ones return 5; with "0" both return 0, and with "8" both return 8. Text that does not parse still yields 5, and so does an exception, which is still logged as an error.

The fallback number is written twice, once for the failed parse and once in the catch block. As it now covers a further case, I give it one private name so the paths cannot drift apart. The comment saying that negative numbers pass through becomes false and has to be reworded. A test should pin "-1", "0", "1" and a non-numeric text for one of the configured types, since the boundary sits between the first two.

@@ -13,6 +13,11 @@
 {
     public static class TeachTaskResourceCountUtils
     {
+        /// <summary>
+        /// Resource limit used when the configured amount cannot serve as one.
+        /// </summary>
+        private const int DefaultMaxResourceCount = 5;
+
         public static int GetMaxResourceCountByTeachTaskType(this TeachTaskType teachTaskType)
         {
             // Favorites, Preview and ClassTemplate are capped at one resource whatever the
@@ -30,25 +35,26 @@
                 case TeachTaskType.Statistics:
                 case TeachTaskType.Practice:
                 case TeachTaskType.Vote:
-                    // The configured template select amount is used as parsed, so zero or a
-                    // negative number passes through; an unparsable value or an exception while
-                    // reading falls back to 5, and the exception is logged as an error.
+                    // A configured template select amount of zero is kept and allows no resources.
+                    // A negative or unparsable value, or an exception while reading, falls back to
+                    // the default limit, and the exception is logged as an error.
                     try
                     {
                         int count;
-                        if (int.TryParse(BusinessFactory.GetInstance().GetAppConfigService().GetAppConfigNecessaryValue(ConfigKeyEnum.teacherAssitantResourcePlayer_TempalteSelectAmount, false), out count))
+                        if (int.TryParse(BusinessFactory.GetInstance().GetAppConfigService().GetAppConfigNecessaryValue(ConfigKeyEnum.teacherAssitantResourcePlayer_TempalteSelectAmount, false), out count)
+                            && count >= 0)
                         {
                             return count;
                         }
                         else
                         {
-                            return 5;
+                            return DefaultMaxResourceCount;
                         }
                     }
                     catch (System.Exception ex)
                     {
                         MelroRex.LaunchUtils.Log.Write(Log.LogType.Error, ex.ToString(), string.Empty, string.Empty);
-                        return 5;
+                        return DefaultMaxResourceCount;
                     }
             }
             return 0;
